On the Muku certificate page, a user who has chosen a trademark program or a broker cannot undo it. The choices go back to none only when the page is initialized again, so one mistaken pick leaves the form half or fully filled, possibly with ordering enabled.

Please give the page a way to clear both choices at once, exposed to the view as `ClearSelectionsCommand`. It should be available whenever at least one choice is set. Afterwards both texts show the unselected state, ordering is unavailable again, and the animal's details stay as they are.

The two choices on this page are held by the selection handlers, and the view model only reads them and reacts to them. The one moment it writes to them is during initialization, where it sets `SelectedTrademarkProgram` and `SelectedBroker` to None. After that the only traffic is the two selection commands, each of which awaits its handler, raises its text and re-evaluates the order command. So the view model already knows how to return to a clean state, but it gives the user no way to ask for it.

The comment in `OnSelectTrademarkProgramAsync` makes the gap concrete: a cancelled pick may keep the old value. Opening the selection again and backing out is therefore no way to undo a choice. Whether the handlers offer None as a pick is something I would have to check, but the page should not depend on that. With both choices made, the order command is enabled, and a user who has second thoughts cannot put the form back to the state in which it cannot be submitted.

I want one command that resets both choices together. Two separate clear commands would be possible, but replacing a single wrong pick is already covered by selecting again. What is missing is starting over, and that concerns the pair. One command also keeps the page simple, since the view needs only one extra button.

Running initialization a second time would be the obvious shortcut, as it does reset the handlers. It needs the navigation parameter, though, and the view model copies that into display fields instead of keeping it. It also ends in `RaiseAllPropertyChanged`, which is more than a clear needs. I prefer to pull the two None assignments into a small private `ResetSelections` and call it from both places. Then what counts as an unselected page is defined once, and if a third choice ever joins the form, there is one method to extend.

The second shared piece is the notification. Up to now each of the three places raises the change on `_orderCommand` alone. The new command's availability depends on the same two values, so every one of those places has to notify it too. If I forgot one, the clear button could stay disabled after the first pick, which is exactly when it is needed. I put both notifications into `RaiseSelectionCommandsCanExecuteChanged` and call that everywhere. The explanation of the null-conditional call moves along with it, because it now holds for two lazily created commands.

The condition for clearing deserves care, because it is not the condition for ordering. Ordering needs both values to differ from None, as the summary at the top says. Clearing makes sense as soon as either one differs from None, so the two comparisons are joined with an or. Take a chosen program with the broker still None. Ordering is unavailable, clearing is available. With both None, neither is available, so the button is not offered on a form that is already empty.

Walking through the full case: a program and a broker are both set, and the user wants to start over. Under the present lines the only commands touching these values are the two selections, and a cancelled one may leave both values in place, so the order command stays enabled. With the new command, both handlers hold None, `TrademarkProgram` and `Broker` are raised so the bound texts are read again, and both commands are re-evaluated. Ordering becomes unavailable because neither choice is set any more, and clearing becomes unavailable because nothing is left to clear.

The half-filled case goes the same way. If only the broker is set, clearing writes None over the program's existing None and over the broker, and raises both texts. The first write changes nothing and the extra notification is harmless, so I see no reason to branch on which value was set. The ear tag, name and birth date are not touched by the clear at all, so the animal on the page stays the same.

The order of steps inside the new handler matters a little. The handlers have to be reset before anything is raised, since the texts and the availability checks read straight from them; raising first would make the view fetch the old values. The method has nothing to wait for, but the page's commands are all `AsyncCommand` built from a task-returning method and a predicate. I keep to that shape and finish with `await Task.CompletedTask`, as initialization does.

For initialization itself the outcome should not move. Both choices are still set to None before `RaiseAllPropertyChanged`, and the order command is still notified after it. The only addition is that the clear command, if the view has already read it, is notified as well and so starts disabled along with ordering. The constructor keeps its parameters, so the container registration, which names this class as a page and creates an instance per dependency, continues to resolve it as it does today.

The comments need attention too. The summary at the top says the selection commands re-evaluate `OrderCommand`, and the notes in the two selection methods speak only of the order command or of `CanOrder`. Each of them would tell half the truth once a second command follows the same values, so I word them to include clearing. The view still has to bind a button to `ClearSelectionsCommand`; until it does, users of the page notice nothing.

A test should use fake handlers with settable values. It should pin that clearing is unavailable with both at None, and available with only the program set, only the broker set, and both set. After executing it, both handlers should hold None, property changes should have been raised for both texts, and neither ordering nor clearing should be possible. One more case should read the clear command before any pick, run a selection command, and check that its can-execute change fires, because that is the notification easiest to lose later.

@@ -2,9 +2,11 @@
  * Backs a page for ordering a certificate for one animal. It shows the animal's ear tag, name and
  * birth date from the navigation parameter, and lets the user choose a trademark program and a
  * broker through two selection handlers. The choices live in those handlers, not here, so the
- * TrademarkProgram and Broker texts and CanOrder read them directly. Each selection command
- * refreshes its text and re-evaluates OrderCommand, which can run only once neither choice is
- * None. Ordering passes the ear tag and both choices to the order handler.
+ * TrademarkProgram and Broker texts, CanOrder and CanClearSelections read them directly. Each
+ * selection command refreshes its text and re-evaluates OrderCommand, which can run only once
+ * neither choice is None, and ClearSelectionsCommand, which can run as soon as one choice is not
+ * None and sets both back to None. Ordering passes the ear tag and both choices to the order
+ * handler.
  */
 using Taldara.Components;
 using Taldara.Components.XamarinForms;
@@ -36,6 +38,7 @@
 
     private AsyncCommand _selectTrademarkProgramCommand;
     private AsyncCommand _selectBrokerCommand;
+    private AsyncCommand _clearSelectionsCommand;
     private AsyncCommand _orderCommand;
 
     public MukuCertificateViewModel(IDetailFormatter detailFormatter, ITrademarkProgramSelectionHandler trademarkProgramSelectionHandler, IBrokerSelectionHandler brokerSelectionHandler, IMukuCertificationOrderHandler mukuCertificationOrderHandler)
@@ -79,65 +82,104 @@
       _birthDate = _detailFormatter.GetShortDateString(param[0].BirthDate);
 
       // Both selections are reset to None on each initialization so an earlier choice is not
-      // carried over, and the order command starts disabled.
+      // carried over, and the order and clear commands start disabled.
+      ResetSelections();
+
+      RaiseAllPropertyChanged();
+      RaiseSelectionCommandsCanExecuteChanged();
+
+      await Task.CompletedTask;
+    }
+
+    public virtual string TrademarkProgram
+    {
+      get { return _trademarkProgramSelectionHandler.SelectedTrademarkProgram.GetTrademarkProgramText(); }
+    }
+
+    public virtual ICommand SelectTrademarkProgramCommand
+    {
+      get { return _selectTrademarkProgramCommand ?? (_selectTrademarkProgramCommand = new AsyncCommand(OnSelectTrademarkProgramAsync, CanSelectTrademarkProgram)); }
+    }
+
+    protected virtual bool CanSelectTrademarkProgram(object arg)
+    {
+      return true;
+    }
+
+    protected virtual async Task OnSelectTrademarkProgramAsync(object arg)
+    {
+      await _trademarkProgramSelectionHandler.SelectTrademarkProgramAsync();
+
+      // The handler may have kept the old value (cancelled pick, or an error it caught itself), so
+      // the text and the availability of the order and clear commands are refreshed either way.
+      RaisePropertyChanged(nameof(TrademarkProgram));
+      RaiseSelectionCommandsCanExecuteChanged();
+    }
+
+    public virtual string Broker
+    {
+      get { return _brokerSelectionHandler.SelectedBroker.GetBrokerText(); }
+    }
+
+    public virtual ICommand SelectBrokerCommand
+    {
+      get { return _selectBrokerCommand ?? (_selectBrokerCommand = new AsyncCommand(OnSelectBrokerAsync, CanSelectBroker)); }
+    }
+
+    protected virtual bool CanSelectBroker(object arg)
+    {
+      return true;
+    }
+
+    protected virtual async Task OnSelectBrokerAsync(object arg)
+    {
+      await _brokerSelectionHandler.SelectBrokerAsync();
+
+      // Same refresh as for the trademark program, because CanOrder and CanClearSelections depend
+      // on both selections.
+      RaisePropertyChanged(nameof(Broker));
+      RaiseSelectionCommandsCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Sets both choices back to None so the user can start over; the animal's data is kept.
+    /// </summary>
+    public virtual ICommand ClearSelectionsCommand
+    {
+      get { return _clearSelectionsCommand ?? (_clearSelectionsCommand = new AsyncCommand(OnClearSelectionsAsync, CanClearSelections)); }
+    }
+
+    protected virtual bool CanClearSelections(object arg)
+    {
+      // Unlike ordering, which needs both choices, a single one is enough to have something to
+      // clear.
+      return _trademarkProgramSelectionHandler.SelectedTrademarkProgram != TrademarkProgramEnum.None || _brokerSelectionHandler.SelectedBroker != BrokerEnum.None;
+    }
+
+    protected virtual async Task OnClearSelectionsAsync(object arg)
+    {
+      // Reset first, because the texts and both commands read the handlers when they are refreshed.
+      ResetSelections();
+
+      RaisePropertyChanged(nameof(TrademarkProgram));
+      RaisePropertyChanged(nameof(Broker));
+      RaiseSelectionCommandsCanExecuteChanged();
+
+      await Task.CompletedTask;
+    }
+
+    private void ResetSelections()
+    {
       _trademarkProgramSelectionHandler.SelectedTrademarkProgram = TrademarkProgramEnum.None;
       _brokerSelectionHandler.SelectedBroker = BrokerEnum.None;
-
-      RaiseAllPropertyChanged();
-      // Null-conditional because the command is created lazily on the first read of OrderCommand;
+    }
+
+    private void RaiseSelectionCommandsCanExecuteChanged()
+    {
+      // Null-conditional because each command is created lazily on the first read of its property;
       // before that there is nothing to notify.
       _orderCommand?.RaiseCanExecuteChanged();
-
-      await Task.CompletedTask;
-    }
-
-    public virtual string TrademarkProgram
-    {
-      get { return _trademarkProgramSelectionHandler.SelectedTrademarkProgram.GetTrademarkProgramText(); }
-    }
-
-    public virtual ICommand SelectTrademarkProgramCommand
-    {
-      get { return _selectTrademarkProgramCommand ?? (_selectTrademarkProgramCommand = new AsyncCommand(OnSelectTrademarkProgramAsync, CanSelectTrademarkProgram)); }
-    }
-
-    protected virtual bool CanSelectTrademarkProgram(object arg)
-    {
-      return true;
-    }
-
-    protected virtual async Task OnSelectTrademarkProgramAsync(object arg)
-    {
-      await _trademarkProgramSelectionHandler.SelectTrademarkProgramAsync();
-
-      // The handler may have kept the old value (cancelled pick, or an error it caught itself), so
-      // the text and the order command's availability are refreshed either way.
-      RaisePropertyChanged(nameof(TrademarkProgram));
-      _orderCommand?.RaiseCanExecuteChanged();
-    }
-
-    public virtual string Broker
-    {
-      get { return _brokerSelectionHandler.SelectedBroker.GetBrokerText(); }
-    }
-
-    public virtual ICommand SelectBrokerCommand
-    {
-      get { return _selectBrokerCommand ?? (_selectBrokerCommand = new AsyncCommand(OnSelectBrokerAsync, CanSelectBroker)); }
-    }
-
-    protected virtual bool CanSelectBroker(object arg)
-    {
-      return true;
-    }
-
-    protected virtual async Task OnSelectBrokerAsync(object arg)
-    {
-      await _brokerSelectionHandler.SelectBrokerAsync();
-
-      // Same refresh as for the trademark program, because CanOrder depends on both selections.
-      RaisePropertyChanged(nameof(Broker));
-      _orderCommand?.RaiseCanExecuteChanged();
+      _clearSelectionsCommand?.RaiseCanExecuteChanged();
     }
 
     public virtual ICommand OrderCommand
